Reading a poly loop accepts a list with fewer than three points, and nothing on the loop says so, although such a loop bounds no area. Callers should be able to ask a loop whether it has the required three points. Reading must stay as tolerant as today.

The read loop in ReadStep adds each id that ReadIfcId delivers and stops when last is set. Its own comment says that the 3-point lower bound is not checked there. The bound therefore lives only in the name of the list type and in comments, and a caller who wants to build a face from the loop has to walk the ids and know the number three for himself.

I want the loop to answer that question through a read-only property, HasMinimumPoints. Rejecting a short list inside ReadStep is the obvious alternative, but it would turn files that load today into failures, and one bad loop should not cost the user the rest of the model. Keeping a counter while reading is also possible, yet Polygon hands out the list itself, so a later Add by a caller would leave the counter stale. Walking the list on demand avoids that, and the walk can end at the third point, so long polygons cost nothing extra. I count with foreach because I would still have to check whether the list type offers a count of its own.

With the points #10 and #11, ReadStep today stores two ids and gives no hint that one is missing; it will store the same two, and HasMinimumPoints gives false. With #10, #11 and #12 the stored list is again the same and the property gives true. A loop whose polygon is still null has no points at all, so it answers false instead of failing. An item for which ReadIfcId returns false is never added, so it does not count either.

The property counts entries only: three ids that repeat the same point still pass, and the summary should say so. The comment in the read loop should point to the new property. A test should pin down zero, two, three and four points, the unread loop, and that a two-point list still reads without an exception.

@@ -39,6 +39,24 @@
          }
       }
 
+      private const int MinPoints = 3;   // lower bound of the list cardinality of Polygon
+
+      /// <summary>
+      /// True if the polygon holds at least the three points a loop needs. Only the entries are
+      /// counted; repeated points are not detected.
+      /// </summary>
+      public bool HasMinimumPoints {
+         get {
+            if (polygon == null) { return false; }  // no list has been read
+            int count = 0;
+            foreach (IfcId e in polygon) {
+               count++;
+               if (count == MinPoints) { return true; }  // no need to walk the rest
+            }
+            return false;
+         }
+      }
+
       // Define Read method which is inherited from IfcBase (via IfcEntity) and must be implemented
       public override void ReadStep(IfcReadStruct rs) {
          rs.reader.nesting++;
@@ -59,7 +77,7 @@
             while (!last) {
                IfcId item;
                // Items are read until the reader sets last at the closing paren; the 3-point lower
-               // bound is not checked here.
+               // bound is not checked here, callers can ask HasMinimumPoints afterwards.
                if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out item, ref last)) {
                   polygon.Add(item);
                }
